Routing data records when it was built, but offers only a whole-second stamp and a local-time date. Code deciding whether routes need fetching again must do its own clock arithmetic, which easily goes wrong. Let callers ask how long the data has been held and whether that exceeds a limit they choose. If the clock has moved back past the build time, count the data as over the limit. Existing time values stay unchanged.

The constructor takes the current UTC time, subtracts the 1970 epoch, casts the total seconds to int and stores the result in m_UnixTimeStamp. That is the only trace of the build moment the object keeps, and the fraction of a second is gone. TimeStampAsDateTime goes back from that number to a date and converts it to local time. Both say when the data was built, but neither says how old it is, which is what anyone deciding on a refetch needs.

Working the age out from outside has two traps. Say the data is built at 12:00:00.9 UTC, so the stamp stands for 12:00:00. At 12:10:00.5 the data is 599.6 seconds old, but subtracting the stamp gives 600.5, so a ten-minute limit looks exceeded too early. The second trap is worse: on a machine two hours ahead of UTC, TimeStampAsDateTime gives 14:00:00, and subtracting that from DateTime.UtcNow gives roughly minus one hour fifty, because DateTime subtraction ignores the kind of each value.

I therefore keep the exact UTC moment in a private field and derive the stamp from that same reading, so the two can never describe different instants. Age returns the current UTC time minus that field, and IsOlderThan compares it with a TimeSpan from the caller. In the example, a ten-minute limit gives false at 12:10:00.5 and true at 12:10:01, when 600.1 seconds have passed. Computing the age from m_UnixTimeStamp would save a field but overstate it by up to a second, and making the stamp itself fractional would change what TimeStamp readers get. The limit stays a parameter, since nothing here suggests one right lifetime for routes.

The edge case that needs a decision is a system clock set back after the build. The difference is then negative, and a plain comparison would call the data fresh until the clock catches up, possibly for days. IsOlderThan answers true in that case: the real age is unknown, and a refetch builds a new object with a sound time, whereas trusting the old one could keep stale routes alive. Age leaves the negative value as it is, so a caller can recognise the situation. An age exactly equal to the limit is not over it.

The constructor keeps its signature, so RoutingService, which builds the object from a query URL and a string, is unaffected. The new members sit on the class only; code that holds an IRoutingData will probably need them declared on that interface later, which I leave alone here. A test should pin down that a new object is not older than an hour, that it is older than a negative limit, and that TimeStamp is still a whole number of seconds. The clock-set-back branch is harder to cover, because the time comes straight from DateTime.UtcNow.

@@ -15,6 +15,9 @@
 
         // Provided data
         private double m_UnixTimeStamp = 0;
+
+        // Exact build time in UTC. Ages are measured from it, as the stamp above has no fraction.
+        private System.DateTime m_BuildTimeUtc;
 
         //Other fetched data
         private Dictionary<string, string> m_Data = new Dictionary<string, string> ();
@@ -40,7 +43,8 @@
 
             // Records the build time as whole seconds since the Unix epoch in UTC. The int cast
             // drops the fraction, so 90.9 s becomes 90.
-            m_UnixTimeStamp = (int)(System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
+            m_BuildTimeUtc = System.DateTime.UtcNow;
+            m_UnixTimeStamp = (int)(m_BuildTimeUtc.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
         }
 
         public T GetValueOrDefault<T>(string a_Key) {
@@ -107,5 +111,28 @@
                 return dtDateTime;
             }
         }
+
+        // Time elapsed since this data was built. Negative if the system clock has been set back
+        // to before the build time.
+        public System.TimeSpan Age {
+            get {
+                return System.DateTime.UtcNow.Subtract(m_BuildTimeUtc);
+            }
+        }
+
+        // Tells whether this data has been held for longer than a_MaxAge. An age equal to the
+        // limit is still within it.
+        public bool IsOlderThan(System.TimeSpan a_MaxAge) {
+
+            System.TimeSpan age = Age;
+
+            // The clock went back, so the real age is unknown. Reporting the data as too old lets
+            // the caller fetch it again instead of trusting it until the clock catches up.
+            if (age < System.TimeSpan.Zero) {
+                return true;
+            }
+
+            return age > a_MaxAge;
+        }
     }
 }
